The line impedance quick pick offers no way to narrow its list. The user has to scroll through every item, while the strip above the grid stays blank. Please add a Find box there that has the focus when the dialog opens. As the user types, only rows containing every typed word, in any visible column and in any letter case, should stay listed. A count should show how many of the items are listed. Select must never act on a hidden row, and must be unavailable when nothing matches. An empty box lists everything, as today.

The dialog exists so that the user can pick one item. On load it calls InitPage, which probably fills the grid, and then enables buttonOK when RowCount is above zero. After that, nothing in the load handler helps the user find the right item. With a handful of rows that is fine. With a warehouse holding many conductor and configuration combinations, scrolling and reading is the only method these lines give.

The space for a remedy is already there. The load handler hides radioBtnSingle, labelGrpNum and labelNum every time, and probably radioBtnAll just before them. Those four are the only controls I see going into panel2 around labelNum, so the panel docked at the top is a blank strip. A Find box fits there without making the form larger or moving the grid.

I filter by hiding rows, not by removing and re-adding them. The class comment says the form only stores native pointers that callers pass in, and the code that acts on a pick probably relies on something attached to each grid row. If I rebuilt the rows on each keystroke, I would have to walk the native items again or keep a second list, and any preparation InitPage does would be lost. Setting Visible on the existing rows leaves their values, tags and order alone.

I also consider jumping to the first match and leaving all rows listed, which is less code. It answers the wrong question, though. A user who knows a material and a size wants to compare the few items that fit, and those may be far apart in the list. Hiding the others puts them side by side.

The matching rule is that every typed word must occur in some cell of the row. One phrase searched in one cell would fail for the most natural input, a type followed by a size, because those probably sit in different columns. Splitting on white space and dropping empty entries also makes leading, trailing and doubled spaces harmless. An empty box gives no words at all, so every row matches and the full list comes back.

I compare against FormattedValue, because that is the text the user reads on screen, and use a case-insensitive comparison in the current culture. Cells in hidden columns are skipped, since a row kept for a reason nobody can see looks like a mistake. I check OwningColumn.Visible there and not the cell's own Visible, because the latter also turns false once the row is hidden, and then a hidden row could not come back until the box was emptied.

The delicate part is the selection. If the picked row is filtered out and stays selected, Select could return an item that is no longer on screen. So I note the picked row first, drop both the current cell and the selection, set the visibility, and then pick again. The earlier pick wins if it still matches, otherwise the first remaining row takes over. I prefer the selected row to the current one when noting the pick, because code that preselects an item may set only one of the two.

Picking again sets the current cell and also marks the row as selected. I cannot tell from these lines which of the two buttonOK_Click consults, so both should point at the same row. The current cell must lie in a visible column, so I ask the column collection for the first visible one and do not assume index zero. Moving the current cell also scrolls the row into view.

When no row matches, nothing is current or selected, and buttonOK has to be off. The load handler already ties Enabled to a row count, so I move that rule into ShowMatchCount, which takes the number of listed rows and also writes the count label. The load handler passes RowCount, so its outcome for the button is the same as now: on when the grid has rows, off when it is empty.

To take an example, suppose InitPage yields three rows whose only texts are CU and 250, AL and 250, and CU and 500. Under the present lines RowCount is 3, Select is enabled, and all three rows stay listed whatever the user does. With the box, typing "cu 25" gives the words "cu" and "25". The first row holds both, the second lacks "cu", and the third lacks "25". One row remains, it becomes the pick, the label reads "1 of 3 shown", and Select stays enabled.

If the user goes on to "cu 99", no row holds "99". The label reads "0 of 3 shown" and Select is disabled. Clearing the box lists all three again, with the first one picked. The earlier choice is not remembered across an empty result, and I accept that: keeping it would mean holding on to a row that is not on offer, for a very small gain.

The load handler clears the box before it calls InitPage. If the same form object is shown a second time, and load runs again, an old search text would otherwise sit above a freshly filled list that it does not describe. On a first showing the box is already empty, so clearing it raises no change event. At the end the handler makes the box the active control, so the user can type at once. That is a small change in where the focus starts, and for a search box it is the expected one. The label carries an Alt+F mnemonic and comes just before the box in tab order, so the keyboard can return to it.

The new controls overlap the places where the hidden radio buttons lie, since panel2 has little height to spare. That does no harm as long as the load handler keeps hiding them, and whoever brings the group choice back will have to lay out the strip anew. The cost per keystroke is one pass over the rows and their cells, which I expect to be unnoticeable for a pick list of this kind. The comment at the top of the class describes when Select is enabled, so it has to mention the box and the case where no row is left.

A test should fill the grid with a few known rows and pin down four things: words spread over different columns match in any letter case, a pick that still matches survives the filter, a pick that is filtered out moves to the first listed row, and no match leaves nothing selected with Select disabled. It is also worth checking that blank input lists every row in the same order, and that text in a hidden column does not count. A manual run should confirm that accepting after a search returns the item shown as selected, because that step depends on code outside these places.

@@ -3,7 +3,8 @@
  * so the user can pick one. The caller first passes in native pointers through the constructor,
  * HookHost, the two HookType overloads, HookAllElem and GroupNumber, and the form only stores them
  * in fields. DoModal then shows the form owned by a native parent window. On load the form calls
- * InitPage and enables Select only if the grid has rows.
+ * InitPage and enables Select only if the grid has rows. The Find box above the grid then hides
+ * the rows that do not contain all typed words, and Select is disabled while no row is left.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 		private RadioButton radioBtnSingle;
 		private Label labelGrpNum;
 		private Label labelNum;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
+		private Label labelMatch;
 		private Button buttonCancel;
 		private Button buttonOK;
 		private Button buttonHelp;
@@ -181,6 +185,9 @@
 			this.radioBtnSingle = new System.Windows.Forms.RadioButton();
 			this.labelGrpNum = new System.Windows.Forms.Label();
 			this.labelNum = new System.Windows.Forms.Label();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelMatch = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonHelp = new System.Windows.Forms.Button();
@@ -237,6 +244,9 @@
 			this.panel2.Controls.Add(this.radioBtnSingle);
 			this.panel2.Controls.Add(this.labelGrpNum);
 			this.panel2.Controls.Add(this.labelNum);
+			this.panel2.Controls.Add(this.labelFilter);
+			this.panel2.Controls.Add(this.textBoxFilter);
+			this.panel2.Controls.Add(this.labelMatch);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
@@ -282,6 +292,33 @@
 			this.labelNum.Size = new System.Drawing.Size(13, 13);
 			this.labelNum.TabIndex = 6;
 			this.labelNum.Text = "0";
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(12, 31);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(30, 13);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "&Find:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(48, 28);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(285, 20);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.Tag = "List only the items that contain all typed words";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// labelMatch
+			// 
+			this.labelMatch.AutoSize = true;
+			this.labelMatch.Location = new System.Drawing.Point(349, 31);
+			this.labelMatch.Name = "labelMatch";
+			this.labelMatch.Size = new System.Drawing.Size(70, 13);
+			this.labelMatch.TabIndex = 2;
+			this.labelMatch.Text = "0 of 0 shown";
 			// 
 			// buttonCancel
 			// 
@@ -505,8 +542,11 @@
 			this.radioBtnSingle.Visible = false;
 			this.labelGrpNum.Visible = false;
 			this.labelNum.Visible = false;
+			// A search left over from an earlier showing must not sit above a new list.
+			this.textBoxFilter.Clear();
 			InitPage();
-			this.buttonOK.Enabled = this.exDataGridView_LineCfg.RowCount > 0;
+			ShowMatchCount(this.exDataGridView_LineCfg.RowCount);
+			this.ActiveControl = this.textBoxFilter;
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
@@ -515,6 +555,89 @@
 		}
 
 		#endregion
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Hides the rows that do not match the Find box. The picked row stays picked if it still
+		/// matches, otherwise the first row left is picked, so Select never acts on a hidden row.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			MelraTo.ExDataGridView grid = this.exDataGridView_LineCfg;
+			string[] words = this.textBoxFilter.Text.Split((char[])null,
+				StringSplitOptions.RemoveEmptyEntries);
+			DataGridViewRow picked = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0] : grid.CurrentRow;
+			DataGridViewRow next = null;
+			int shown = 0;
+
+			// No row may be current or selected while the visibility changes.
+			grid.CurrentCell = null;
+			grid.ClearSelection();
+
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				bool matches = RowMatches(row, words);
+				row.Visible = matches;
+				if (matches)
+				{
+					shown++;
+					if (next == null || row == picked)
+						next = row;
+				}
+			}
+
+			if (next != null)
+			{
+				// The current cell has to lie in a visible column.
+				DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				if (first != null)
+					grid.CurrentCell = next.Cells[first.Index];
+				next.Selected = true;
+			}
+
+			ShowMatchCount(shown);
+		}
+
+		/// <summary>
+		/// True if each word occurs, in any letter case, in the displayed text of some visible
+		/// column of the row; without words every row matches.
+		/// </summary>
+		private static bool RowMatches(DataGridViewRow row, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					// cell.Visible is also false in a hidden row, so ask the column.
+					if (!cell.OwningColumn.Visible)
+						continue;
+					string text = Convert.ToString(cell.FormattedValue);
+					if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows how many of the rows are listed and enables Select only if there is one to pick.
+		/// </summary>
+		private void ShowMatchCount(int shown)
+		{
+			this.labelMatch.Text = shown + " of " + this.exDataGridView_LineCfg.RowCount + " shown";
+			this.buttonOK.Enabled = shown > 0;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
